In Profile, every value is declared in two places: a private field in the block at the top and a property much further down. Most properties also carry a comment that only repeats their name, while the one useful remark, about how dates and times are encoded, sits on a private field far from the properties it concerns. Reading or adding one value means jumping between both ends of the class. Each value should be readable in one spot, with the repeated comments gone. Public members, copy behaviour and both serialized forms must stay as they are.

The class opens with a Private Members region that holds twelve fields, and the properties that expose them come after the constructors. Each property is a plain pass-through: CreatedDate sets and returns iCreatedDate, GroupId sets and returns iGroupId, and so on. So every value has two declarations with the constructors between them, and neither says anything useful without the other. The order does not match either: iGroupId is nearly last among the fields, while GroupId is the second property. Someone checking which field backs a property has to search rather than look up one line.

The comments double this again. "Created By" stands over CreatedBy, "Modified Time" over ModifiedTime, "Location Id" over LocationId. They restate the identifier and can only drift from it. "History Value" is vaguer than the name IsHistoryAvailable that it introduces. GroupId has no such comment and loses nothing by it, which is a fair sign that the others are not needed.

One comment does carry information: dates and times are kept as separate ints, the class neither converts nor checks them, and their encoding is whatever the caller stores. Today it is a summary on the private field iCreatedDate, although it speaks for four fields. A person about to assign ModifiedTime has no reason to look there. I want that remark to head the group of the four date and time members, where it reads as applying to all of them.

The obvious shorter answer is auto-properties. The language level allows it, since ExportRoles already declares its Profile array, ArrProfiles, that way. I decide against it because the class is marked Serializable. Field-based serialization such as BinaryFormatter records private field names, and an auto-property replaces iProfileId with a compiler-chosen name. A payload written before the change would then no longer match the class. Whether anything still keeps or sends such payloads has to be checked elsewhere, but a readability cleanup should not depend on the answer.

So I keep all twelve fields with their exact names and types, and move each one directly above its property. The top region then has no content and goes away. The name-repeating comments go as well, because the field and the property together already say what they said. A short comment above the first pair explains why the fields stay explicit, so that the next person who is tempted to collapse them sees the reason on the spot.

Moving the declarations is safe for the behaviour of the class. None of the fields has an initializer, so there is no initialization order to disturb, and they stay private because they still carry no access modifier. Field-based serialization matches values by name when reading, so a different declaration order should not stop older data from loading. The properties keep their relative order, their DataMember attributes and their names, so the data contract sees the same members as before.

There is one trap in the placement. DataMember applies to whatever declaration follows it, so each field has to go above the attribute and not between the attribute and the property. If iGroupId slipped in between, the attribute would land on the private field, and the contract would gain a member called iGroupId and lose GroupId. It would still compile, which makes it worth checking every pair by eye. A blank line between the pairs makes the grouping plain and such a slip easier to spot.

The copy constructor has a small inconsistency that belongs to the same tidying. It reads iProfileId and strProfileName straight from the source object, but reaches the array through the MenuPermission property and ends that statement with a doubled semicolon. The property getter only returns arrMenuPermission, so reading the field gives the same reference. I make the third assignment match the first two and drop the stray empty statement. I do not extend what is copied, because that would change results for callers.

Take a source with ProfileId 7, ProfileName "Auditor" and a MenuPermission array of two elements. Under the present lines the copy has 7, "Auditor" and a new array of length two that holds the same two element references; under the new lines it has exactly that. If the source array is null, calling Clone on it throws NullReferenceException in both versions. Likewise, setting CreatedDate to 20240105 and CreatedTime to 930 returns those two ints unchanged before and after, since the accessors themselves are untouched.

A test should pin down the parts that could break silently. A check of the serialized data contract for every property name would catch a misplaced attribute, because the affected value would be written under its field name instead. A reflection check on the set of private instance field names would guard the field-based form and fail if someone later switches to auto-properties. For the copy constructor, I would assert that the id and name are equal, that the array is a different instance with the same elements, and that a null array still throws.

@@ -15,26 +15,6 @@
     [Serializable]
     public class Profile
 	{
-		#region Private Members
-
-		int iProfileId;
-		bool bIsHistoryAvailable;
-		string strProfileName;
-		int iLocationId;
-		int iCreatedBy;
-		int iModifiedBy;
-		/// <summary>
-		/// Dates and times are kept as separate ints; this class neither converts nor checks them,
-		/// so their encoding is whatever the caller stores.
-		/// </summary>
-		int iCreatedDate;
-		int iCreatedTime;
-		int iModifiedDate;
-		int iModifiedTime;
-		int iGroupId;
-		MenuPermission []arrMenuPermission;
-
-		#endregion
 		#region Constructors
 
 		public Profile(){}
@@ -49,45 +29,59 @@
 		{
 			iProfileId = objNew.iProfileId;
 			strProfileName = objNew.strProfileName;
-			arrMenuPermission = (MenuPermission [])objNew.MenuPermission.Clone();;
+			arrMenuPermission = (MenuPermission [])objNew.arrMenuPermission.Clone();
 		}
 		#endregion
 					
-		// Profile id
+		// Each field sits with its property. The fields stay explicit because [Serializable]
+		// stores them by name.
+		int iProfileId;
         [DataMember]
 		public int ProfileId{set{iProfileId=value;}get{return iProfileId;}}
+
+		int iGroupId;
         [DataMember]
 		public int GroupId{set{iGroupId=value;}get{return iGroupId;}}
-		// Profile Name
+
+		string strProfileName;
         [DataMember]
 		public string ProfileName{set{strProfileName=value;}get{return strProfileName;}}			
-		//History Value
+
+		bool bIsHistoryAvailable;
         [DataMember]
 		public bool IsHistoryAvailable{set{bIsHistoryAvailable=value;}get{return bIsHistoryAvailable;}}
 
-		// Location Id
+		int iLocationId;
         [DataMember]
 		public int LocationId{set{iLocationId=value;}get{return iLocationId;}}			
-		// Menu permission
+
+		MenuPermission []arrMenuPermission;
         [DataMember]
 		public MenuPermission []MenuPermission{set{arrMenuPermission=value;}get{return arrMenuPermission;}}
 
-		// Created By
+		int iCreatedBy;
         [DataMember]
 		public int CreatedBy{set{iCreatedBy=value;}get{return iCreatedBy;}}			
-		// Modified By
+
+		int iModifiedBy;
         [DataMember]
 		public int ModifiedBy{set{iModifiedBy=value;}get{return iModifiedBy;}}			
-		// Created Date
+
+		// The dates and times below are kept as separate ints; this class neither converts nor
+		// checks them, so their encoding is whatever the caller stores.
+		int iCreatedDate;
         [DataMember]
 		public int CreatedDate{set{iCreatedDate=value;}get{return iCreatedDate;}}			
-		// Created Time
+
+		int iCreatedTime;
         [DataMember]
 		public int CreatedTime{set{iCreatedTime=value;}get{return iCreatedTime;}}			
-		// Modified Date
+
+		int iModifiedDate;
         [DataMember]
 		public int ModifiedDate{set{iModifiedDate=value;}get{return iModifiedDate;}}			
-		// Modified Time
+
+		int iModifiedTime;
         [DataMember]
 		public int ModifiedTime{set{iModifiedTime=value;}get{return iModifiedTime;}}			
 	}
